Several room tests describe behaviour in their comments and names that they never actually check, so a broken room could still pass. Some examples:

- Nothing shows that outlines return once an inspection has closed.
- A wrong item dropped on a lock is only checked for its position. Nobody checks that it stays silent, keeps its inventory tag or leaves the count alone.
- A full inventory is not shown to leave the count and the inventory untouched.
- Closing a peek view is never shown to unblock the room.
- The item count is not followed through collecting and using keys.

The tests should pin these rules down so that regressions in them fail.

These tests drive the room through `Run`, `Show`, `Collect` and `Inspect`, then assert on the text `Show` returns, on `Engine.Find` results and on `InventoryManager.itemsCollected`. Reading them against their own comments, several checks are weaker than what the comments promise. Each gap lets a specific room bug slip through, so this is a test bug in the sense that matters.

The hover test is named for outlining "until the mouse leaves but not during inspection". It checks the outline on hover, the reset on leave, and the absence of an outline while the Wallet is being inspected. It never checks that outlining works again once the inspection is gone. A room whose inspection flag stayed set after Exit would pass all three asserts, yet the player would never see outlines again. I continue the same run with "wait 1", "press UI/Inspection/Exit", "wait 1", then a bare "hover" and "hover Wedding Picture". That expects "material=Outline" on the Wedding Picture. The extra bare hover makes the mouse leave first, so the re-hover is a real enter, even if hover events only fire on a change of target. The waits and Exit follow the pattern the peek test already uses to close an inspection.

In the key-item test, the comment explains the slot choice through the Antique Key already taking the first slot. The later lock test's comment says that using the key drops the count "from 2 to 1". Nothing confirms the 2. I assert `InventoryManager.itemsCollected` equals 2 right after the cutter lands in Slot2. I also extend the comment so it mentions the count.

The full-inventory test sets the count to 3 and checks that the cutter keeps its KeyItem tag and room position. If the room refused the move but still bumped the count to 4, the test would pass. It would also pass if the room parked a second copy under Inventory. I add two checks after the position assert. The count must still be 3, and `Engine.Find("Inventory/Rusty Box Cutter", false)` must be null. That call with a null result is already how the lock test shows that an item has left the inventory. I update the comment to say so.

The lock test's wrong-drop step is the weakest spot. Today it only checks "pos=(0.00, -4.70, 0.00)" on the cutter and "tag=Unlockable" on the Drawer. Later the test asserts `output` contains "Playing Drawer", but only after both drags have happened. So a room that played the drawer sound on any drop, or retagged the cutter, would still pass.

I add three checks right after the cutter drag:
- `output` does not contain "Playing Drawer" yet.
- The cutter's `Show` text contains "tag=InventoryItem pos=(0.00, -4.70, 0.00)".
- The count is still 2.

The combined tag-and-position string still contains the old position text, so that check is only tightened, not loosened. The `Show` format "tag=... pos=(...)" is the one the other asserts already rely on.

Some example values make the difference concrete. Today, a room that wrongly decremented the count on a refused drop gives 1 after the cutter drag and 0 after the key drag. The test's final count assert expects 1, so it fails, but at a confusing point. A room that decremented on the refused drop and then skipped the decrement on the real unlock ends at 1 and passes silently. With the new check, that room fails at the cutter drop, where the count reads 1 instead of 2.

At the end of the lock test, the Crowbar goes into the freed first slot at (-3.00, -4.70). The comment says the box cutter "still is" in the last slot, but nothing checks that. A room that reshuffled slots on collection could move the cutter away. I add an assert that the cutter still shows "pos=(0.00, -4.70, 0.00)". I also assert the count is 2 again: it was 1 after the key was used and went up by one for the Crowbar.

The peek test is named for blocking the room, closing outside inspection, and the first drawer locking again. It confirms the Blocker is active while the peek is open, but never that the Blocker goes away. A room that left the Blocker up after the peek closed would pass, and the player would be stuck.

I add these checks after "PeekDrawer: inactive":
- `Show("Blocker")` contains "Blocker: inactive", the counterpart of the existing "Blocker: active" text.
- The Crowbar is now in the inventory. The very next step drags "Inventory/Crowbar", but a missing object there would only fail that drag indirectly. An explicit `Assert.NotNull` on `Engine.Find("Inventory/Crowbar", false)` makes the failure point clear.
- The count is 1, since the key was used and the Crowbar collected.

After the Drawer2 assert, I show the room really is usable again. A Wallet click must put "Wallet" in the inspection title. The inspection test reads the title right after the click, so no wait is needed. I then close it with the same wait, Exit, wait sequence and check "UI/Inspection: inactive". That leaves the state clean for the Crowbar drag that follows.

While the Exit is refused, the test only checks that PeekDrawer is still active. It does not check that the thing blocking Exit is actually the Crowbar's inspection. If the Crowbar click did nothing and Exit were refused for some unrelated reason, the test would pass. I add an assert that the inspection title reads "Crowbar". That follows from the pattern seen with "Wallet", "Rusty Box Cutter" and "Coffee Shop Receipt", where the title is the item's name.

Finally, after Drawer2 opens, I assert two more things. The count is 0, because the Crowbar, like the Antique Key, leaves the inventory when used. The Blocker is active again, because PeekDrawer2 is now open, which mirrors the first drawer's check.

I considered splitting these into new facts rather than extending the existing ones. The rules they check, though, are exactly what the existing test names and comments already claim. Keeping them inline keeps each claim next to the step that exercises it. It also avoids re-running the long collect-and-unlock setup in a second test.

None of the existing asserts are dropped or loosened. The only replaced assert keeps its text and gains the tag. Every helper used (`Run`, `Show`, `Collect`, `Inspect`, `Engine.Find`, `InventoryManager.itemsCollected`, `output`) is already called the same way in this class. No new import is needed.

@@ -22,6 +22,9 @@
         Assert.Contains("material=Default", Run("hover", "show Wallet"));
         // With the Wallet's inspection open, hovering another object adds no outline.
         Assert.Contains("material=Default", Run("click Wallet", "hover Wedding Picture", "show Wedding Picture"));
+        // Once the inspection has faded out, leaving and hovering again outlines as before.
+        Assert.Contains("material=Outline",
+            Run("wait 1", "press UI/Inspection/Exit", "wait 1", "hover", "hover Wedding Picture", "show Wedding Picture"));
     }
 
     [Fact]
@@ -45,10 +48,12 @@
     public void AKeyItemGoesIntoTheNextSlotAndIsNoLongerInspectable()
     {
         // The Antique Key takes the first slot, so the cutter goes to Slot2. It is retagged
-        // InventoryItem, given x scale 2, and no longer opens an inspection when clicked.
+        // InventoryItem, given x scale 2, and no longer opens an inspection when clicked. The count
+        // is 2 with both items collected.
         Collect("PeekObjects/PeekChest/Antique Key");
         Inspect("Rusty Box Cutter");
         GameObject cutter = Engine.Find("Inventory/Rusty Box Cutter", false);
+        Assert.Equal(2, InventoryManager.itemsCollected);
         Assert.Equal("InventoryItem", cutter.tag);
         Assert.Equal(Engine.Find("Inventory/Slot2", false).transform.position.ToString(), cutter.transform.position.ToString());
         Assert.Equal(2, cutter.transform.localScale.x);
@@ -59,10 +64,12 @@
     public void AFullInventoryLeavesTheItemWhereItWas()
     {
         // With the count set to 3, the cutter keeps its KeyItem tag and room position and can
-        // still be inspected.
+        // still be inspected. The count stays at 3 and nothing is placed in the inventory.
         InventoryManager.itemsCollected = 3;
         Inspect("Rusty Box Cutter");
         Assert.Contains("tag=KeyItem pos=(5.00, 3.00, 0.00)", Show("Rusty Box Cutter"));
+        Assert.Equal(3, InventoryManager.itemsCollected);
+        Assert.Null(Engine.Find("Inventory/Rusty Box Cutter", false));
         Assert.Contains("text=\"Rusty Box Cutter\"", Run("click Rusty Box Cutter", "show UI/Inspection/Title"));
     }
 
@@ -71,10 +78,13 @@
     {
         Collect("PeekObjects/PeekChest/Antique Key");
         Inspect("Rusty Box Cutter");
-        // The cutter does not fit the Drawer, so it returns to Slot2's position (0, -4.70) and the
-        // Drawer stays Unlockable.
+        // The cutter does not fit the Drawer, so no sound plays, it stays an InventoryItem and
+        // returns to Slot2's position (0, -4.70), the count stays 2, and the Drawer stays
+        // Unlockable.
         Run("drag Inventory/Rusty Box Cutter to Unlockables/Drawer");
-        Assert.Contains("pos=(0.00, -4.70, 0.00)", Show("Inventory/Rusty Box Cutter"));
+        Assert.DoesNotContain("Playing Drawer", output.ToString());
+        Assert.Contains("tag=InventoryItem pos=(0.00, -4.70, 0.00)", Show("Inventory/Rusty Box Cutter"));
+        Assert.Equal(2, InventoryManager.itemsCollected);
         Assert.Contains("tag=Unlockable", Show("Unlockables/Drawer"));
 
         // The named key plays the drawer's sound and opens it. It also leaves the inventory, which
@@ -87,8 +97,11 @@
 
         // The used key's slot is the free one, not the last slot, where the box cutter still is.
         Collect("PeekObjects/PeekDrawer/Crowbar");
-        // (-3.00, -4.70) is the first slot, where the Antique Key was.
+        // (-3.00, -4.70) is the first slot, where the Antique Key was. The cutter stays in Slot2
+        // and the count is back to 2.
         Assert.Contains("pos=(-3.00, -4.70, 0.00)", Show("Inventory/Crowbar"));
+        Assert.Contains("pos=(0.00, -4.70, 0.00)", Show("Inventory/Rusty Box Cutter"));
+        Assert.Equal(2, InventoryManager.itemsCollected);
     }
 
     [Fact]
@@ -106,15 +119,29 @@
         // the inspection has faded out.
         Run("click PeekObjects/PeekDrawer/Crowbar", "click PeekObjects/PeekDrawer/Exit");
         Assert.Contains("PeekDrawer: active", Show("PeekObjects/PeekDrawer"));
+        Assert.Contains("text=\"Crowbar\"", Show("UI/Inspection/Title"));
         Run("wait 1", "press UI/Inspection/Exit", "wait 1", "click PeekObjects/PeekDrawer/Exit");
         Assert.Contains("PeekDrawer: inactive", Show("PeekObjects/PeekDrawer"));
+        // Closing the peek lifts the Blocker, and the inspected Crowbar is now in the inventory.
+        Assert.Contains("Blocker: inactive", Show("Blocker"));
+        Assert.NotNull(Engine.Find("Inventory/Crowbar", false));
+        Assert.Equal(1, InventoryManager.itemsCollected);
         // Closing the peek leaves Drawer2 locked at the first drawer's position with the closed
         // Drawer sprite.
         Assert.Contains("tag=Unlockable pos=(4.00, -1.00, 0.00) sprite=Drawer ", Show("Unlockables/Drawer2"));
+
+        // With the peek closed, the room takes clicks again: the Wallet opens its inspection.
+        Run("click Wallet");
+        Assert.Contains("text=\"Wallet\"", Show("UI/Inspection/Title"));
+        Run("wait 1", "press UI/Inspection/Exit", "wait 1");
+        Assert.Contains("UI/Inspection: inactive", Show("UI/Inspection"));
 
         Run("drag Inventory/Crowbar to Unlockables/Drawer2", "click Unlockables/Drawer2");
         Assert.Contains("Playing Drawer2", output.ToString());
         Assert.Contains("sprite=Drawer2Open", Show("Unlockables/Drawer2"));
         Assert.Contains("PeekDrawer2: active", Show("PeekObjects/PeekDrawer2"));
+        // The Crowbar leaves the inventory like the key did, and the new peek blocks the room.
+        Assert.Equal(0, InventoryManager.itemsCollected);
+        Assert.Contains("Blocker: active", Show("Blocker"));
     }
 }
